When V3 authentication fails, the caller only learns that it failed. Every request failure comes back as the same "Unable to authenticate with" message: a timeout, an unreachable host, a refusal with an HTTP status, or an unreadable reply. Every rejected token likewise comes back as "Unable to validate signed token.". The frontend cannot tell whether to retry, fix its configuration or ask the user to sign in again.

The error returned by the command should keep its current wording and error code but also say briefly why it failed, for both stages.

RunInternal works in two stages. First it blocks on GetSignedTokenAsync inside a try block whose only catch is for Exception. Whatever goes wrong is logged as "Unable to retrieve signed token from" plus the host, and signedToken stays null. When signedToken is null the command returns CommandResult.CreateAsError with "Unable to authenticate with" and the host, using ResponseErrorCode.Unauthorized. If the host answers with a non-success status, GetSignedTokenAsync logs the status and body as info and returns null, which lands on that same error. The second stage calls processSignedToken. It returns a bool and refuses for six reasons: missing claims, a role mismatch, a challenge mismatch, a revoked key, an unknown key, or a signature that does not verify. Every one of those ends in the single message "Unable to validate signed token.".

The information needed to tell these cases apart is already in the class. The exception type separates a timeout (TaskCanceledException, which the shared HttpClient throws when its 25-second timeout runs out) from a transport failure (HttpRequestException) and from a reply that is not JSON (Newtonsoft's JsonException). The status code is already in hand when the host refuses. processSignedToken already knows which check failed and logs most of them. None of it reaches the caller, so the detail only exists in the agent's log.

I want each failure to carry a short, human-readable reason that is appended to the existing message. I keep the leading text and the error code as they are, so anything that matches on "Unable to authenticate with" or on Unauthorized keeps working. I am not adding new ResponseErrorCode values. I only know Unauthorized is used here, and changing codes would change what the frontend branches on. The wording of the text is what changes, and that is the thing being asked for.

For the request stage I keep the single catch and its log line exactly as they are, and add a small static helper that maps the caught exception to a reason. A TaskCanceledException becomes "the request timed out after" HTTPCLIENT_TIMEOUT_SECONDS "seconds". An HttpRequestException becomes "the request to the host failed". I avoid "unreachable" because HttpRequestException also covers TLS handshake failures. A JsonException becomes "the host's reply could not be read". Anything else becomes "an unexpected error occurred". I considered separate typed catch clauses instead. They would each need their own logging call, and I want the log output to stay identical. A helper keeps the catch short and keeps the mapping in one place.

GetSignedTokenAsync needs to say why it returned no token, so it returns a tuple of the token and a failure reason. The file already deconstructs a tuple from JwtTokenValidator.GetV3AuthClaims, so tuple syntax fits its style. RunInternal deconstructs the result into signedToken and failureReason. On a non-success status the method still logs the same info line, and now returns a reason of the form "the host rejected the request with status" followed by the numeric code and the enum name in parentheses.

The success branch has a gap that matters here. It dereferences model.data.attributes.signedToken directly. A JSON body without data or attributes throws a NullReferenceException, which would be reported as "an unexpected error occurred" even though the real problem is a reply without a token. A body of the literal null makes model itself null. A well-formed body whose signedToken is missing returns null with no reason at all. I switch to null-conditional access and, when the result is null, log an error and return "the host's reply did not contain a signed token". This relies on data and attributes being reference types, which they almost certainly are, given the lowercase JSON-API style members and the way the reply is parsed today. The comment in that branch says a body lacking data or attributes throws, which would become false, so I rewrite it. Only a body that cannot be deserialized into the model still throws, and the helper maps that case.

For the validation stage, processSignedToken gains an out string parameter. I set it to null at the top so every path assigns it and the success path needs no change. Each refusal sets a short reason just before returning false: "the token does not contain all required claims", "the token's role does not match the requested role", "the token's challenge does not match this session", "the token's signing key has been revoked", "the token's signing key is not recognised", and "the token's signature could not be verified". I keep the bool return rather than switching to a nullable string meaning "failure reason or success". The if statement in RunInternal then still reads naturally, and the method's contract of true only after the signature verifies stays obvious. The method is private, so no other file depends on its signature.

The existing checks, their order and their logging stay exactly as they are. Revoked keys are still stored only after the signature verifies. The context is still changed only on the true path, with AddDomain, AuthType set to V3 and AddRole. Only the text of the final error return changes, to "Unable to validate signed token:" followed by the reason and the trailing period the old message had.

Take a host that answers 403 with a JSON error body. Today the caller gets "Unable to authenticate with" plus the host, and the 403 appears only in the info log. Afterwards the caller gets the same text followed by ": the host rejected the request with status 403 (Forbidden)", and the log line is unchanged.

Now take a host that replies successfully with a token signed by a key id that agentPublicKeys does not know. Today the log says "Invalid Key Specified" with the key id, and the caller gets "Unable to validate signed token.". Afterwards the log line is unchanged, and the caller gets "Unable to validate signed token: the token's signing key is not recognised.". The reason does not include the key id, so the token's internals are not echoed back.

A timeout is the case that motivates the timeout text. The shared client gives up after 25 seconds, and GetAwaiter().GetResult() rethrows the TaskCanceledException unwrapped. The caller then sees ": the request timed out after 25 seconds". The number comes from the same constant the static constructor uses, so the two cannot drift apart. The comment above the blocking call says every exception is logged and leaves signedToken null. That stays true, and I extend it to say that the catch also chooses the reported reason. I also add a sentence to the file's header comment, since it describes the flow and would otherwise say nothing about what a failure reports.

Some edge cases to check. failureReason is always non-null when signedToken is null. Every return path in GetSignedTokenAsync that yields a null token supplies a reason, and every catch assigns one. On the validation path, processSignedToken sets a reason on every false return. A JsonReaderException thrown by DeserializeObject derives from JsonException, so the helper classifies it correctly. A cancellation that did not come from the timeout is impossible here because no cancellation token is passed, so reading every TaskCanceledException as a timeout is sound.

Tests should pin down the message for each case. A stubbed host that delays past the timeout should produce the timeout reason. A 403 should produce the status reason with both the number and the name. A 200 with an empty JSON object should produce the missing-token reason rather than the unexpected-error one. A 200 with a non-JSON body should produce the unreadable-reply reason. Each of the six token checks should yield its own reason after the "Unable to validate signed token:" prefix, and all of them should still carry Unauthorized. A test should also confirm that a successful run still completes and still adds the role.

@@ -5,7 +5,8 @@
  * and session claims match, that its key id is not in the revoked list the token carries, that the
  * key resolves to XML and that the signature verifies. Only then is the domain added to the
  * session's authenticator and the context marked V3 with the role. Revoked key names from a
- * verified token are passed to agentPublicKeys.
+ * verified token are passed to agentPublicKeys. Every failure is returned as Unauthorized with a short
+ * reason appended to the message, naming the request failure or the token check that refused.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,29 @@
         protected override CommandResult RunInternal(in ISessionContext context)
         {
             string signedToken = null;
+            string failureReason = null;
 
             try
             {
                 // This blocks on the async request. Any exception, including the cancellation
                 // thrown when the 25-second timeout expires, is logged and leaves signedToken
-                // null.
-                signedToken = GetSignedTokenAsync().GetAwaiter().GetResult();
+                // null. The exception type decides the reason reported to the caller.
+                (signedToken, failureReason) = GetSignedTokenAsync().GetAwaiter().GetResult();
             }
             catch(Exception e)
             {
                 logger.WriteError($"Unable to retrieve signed token from {host}", e);
+                failureReason = DescribeRequestFailure(e);
             }
 
             if (signedToken == null)
             {
-                return CommandResult.CreateAsError($"Unable to authenticate with {host}", ResponseErrorCode.Unauthorized);
+                return CommandResult.CreateAsError($"Unable to authenticate with {host}: {failureReason}", ResponseErrorCode.Unauthorized);
             }
 
             // The session state changes only on this path, after the signed token has passed every
             // check.
-            if (processSignedToken(signedToken))
+            if (processSignedToken(signedToken, out var validationFailure))
             {
                 authManager.GetAuthenticator(SessionId).AddDomain(context.Domain);
                 context.AuthType = AuthenticationType.V3;
@@ -106,7 +109,32 @@
                 return CommandResult.CreateAsComplete();
             }
 
-            return CommandResult.CreateAsError($"Unable to validate signed token.", ResponseErrorCode.Unauthorized);
+            return CommandResult.CreateAsError($"Unable to validate signed token: {validationFailure}.", ResponseErrorCode.Unauthorized);
+        }
+
+        /// <summary>
+        /// Turns an exception thrown while requesting the signed token into a short reason for the
+        /// caller. The HttpClient timeout surfaces as a TaskCanceledException, transport and TLS
+        /// failures as HttpRequestException, and a reply that is not JSON as a JsonException.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception e)
+        {
+            if (e is TaskCanceledException)
+            {
+                return $"the request timed out after {HTTPCLIENT_TIMEOUT_SECONDS} seconds";
+            }
+
+            if (e is HttpRequestException)
+            {
+                return "the request to the host failed";
+            }
+
+            if (e is JsonException)
+            {
+                return "the host's reply could not be read";
+            }
+
+            return "an unexpected error occurred";
         }
 
         /// <summary>
@@ -152,7 +180,11 @@
             return true;
         }
 
-        private async Task<string> GetSignedTokenAsync()
+        /// <summary>
+        /// Returns the signed token with a null reason, or a null token with the reason the host
+        /// did not provide one.
+        /// </summary>
+        private async Task<(string signedToken, string failureReason)> GetSignedTokenAsync()
         {
             // NullValueHandling.Ignore keeps null members out of the JSON body sent to the host.
             var jsonPayload = JsonConvert.SerializeObject(new V3AuthPayloadModel(SessionId, role), 
@@ -169,38 +201,51 @@
             {
                 var returnData = await response.Content.ReadAsStringAsync();
                 var model = JsonConvert.DeserializeObject<V3AuthPayloadModel>(returnData);
-                // The reply is parsed with the same model type. A body lacking data or attributes
-                // throws here, and RunInternal's catch logs that error and returns Unauthorized.
-                return model.data.attributes.signedToken;
-            }
-            // On a non-success status, the body is logged as info and null is returned, which
-            // RunInternal reports as an authentication failure.
+                // The reply is parsed with the same model type. A body that is not JSON throws here,
+                // and RunInternal's catch logs that error and returns Unauthorized. A body lacking
+                // data, attributes or the token yields a null token with its own reason.
+                var token = model?.data?.attributes?.signedToken;
+                if (token == null)
+                {
+                    logger.WriteError($"Reply from {host} did not contain a signed token", null);
+                    return (null, "the host's reply did not contain a signed token");
+                }
+
+                return (token, null);
+            }
+            // On a non-success status, the body is logged as info and a null token is returned with
+            // the status as the reason, which RunInternal reports as an authentication failure.
             var failMessage = await response.Content.ReadAsStringAsync();
             logger.WriteInfo($"Validation failed - {response.StatusCode} - {failMessage}");
-            return null;
-        }
-
-        private bool processSignedToken(string signedToken)
+            return (null, $"the host rejected the request with status {(int)response.StatusCode} ({response.StatusCode})");
+        }
+
+        private bool processSignedToken(string signedToken, out string failureReason)
         {
             // The claims are read before the signature is checked. They only steer the checks and
             // the key choice, and the method returns true only if the signature verifies at the
-            // end.
+            // end. failureReason stays null on success; each refusal sets a short description of
+            // the check that failed, which RunInternal passes on to the caller.
+            failureReason = null;
             var (roleClaim, sessionClaim, keyId, revokedKeys) = JwtTokenValidator.GetV3AuthClaims(signedToken);
             if (roleClaim == null || sessionClaim == null || keyId == null)
             {
                 logger.WriteError($"Token does not contain all claims: role = {roleClaim}, challenge = {sessionClaim}, key = {keyId}", null);
+                failureReason = "the token does not contain all required claims";
                 return false;
             }
 
             if (roleClaim != role)
             {
                 logger.WriteError($"The role from the frontend ({role}) does not match the role from the backend ({roleClaim}).", null);
+                failureReason = "the token's role does not match the requested role";
                 return false;
             }
 
             if (sessionClaim != SessionId)
             {
                 logger.WriteError($"Challenge does not match.", null);
+                failureReason = "the token's challenge does not match this session";
                 return false;
             }
 
@@ -212,6 +257,7 @@
 
                 if (revokedList.Contains(keyId))
                 {
+                    failureReason = "the token's signing key has been revoked";
                     return false;
                 }
             }
@@ -220,6 +266,7 @@
             if (keyXml == null)
             {
                 logger.WriteError($"Invalid Key Specified - {keyId}", null);
+                failureReason = "the token's signing key is not recognised";
                 return false;
             }
 
@@ -227,6 +274,7 @@
             // by the caller.
             if (JwtTokenValidator.VerifySignature(signedToken, keyXml, logger) == null)
             {
+                failureReason = "the token's signature could not be verified";
                 return false;
             }
 
